The object that a Telegram Web App exposes has grown, and our mapping has not kept up. Active and fullscreen state, the vertical swipe setting, both safe area insets, the bottom bar color, the secondary button and the newer theme colors (accent, bottom bar, destructive, header, section, section header, section separator and subtitle) are lost on reading, so server code cannot lay out or style for current clients. All of them should be readable beside the existing values. Older clients that leave them out must still work, and their silence must be distinguishable from false or zero. Writing the object out may include the new keys.

The class is a plain picture of what the Web App object holds: each property carries a JsonPropertyName with the exact wire key. That makes its coverage explicit. A key with no matching property has nowhere to go, and System.Text.Json passes over unknown members by default, so the loss is silent. Nothing fails; the value is simply not there afterwards.

The gap shows in several groups. Around the expansion flag there is nothing for active or fullscreen state, nor for vertical swipes. Next to the two viewport heights there is nothing for the areas that a notch or the client's own controls cover. There are header and background colors but no bottom bar color, and a main button but no secondary one. The theme type ends at the text color and lacks the accent, section, header and similar colors that current clients send.

Take an input with isExpanded true, isFullscreen true and a safeAreaInset of top 47, bottom 34, left 0 and right 0. Under the present lines IsExpanded becomes true and the other two keys leave no trace. Under the new lines IsExpanded is still true, IsFullscreen is true, and SafeAreaInset is an object whose Top is 47 and Bottom is 34, with Left and Right at 0. A caller can then work out the usable height from data that it already receives.

The older client is the case that decides the types. If the new flags were plain bool like IsExpanded, a client that has never heard of fullscreen would come out as false, the same as one that reports not being in fullscreen. For vertical swipes that would be plainly misleading, because a missing key would read as "disabled". I therefore make the three new flags nullable. An input holding only isExpanded false gives IsExpanded false and IsFullscreen null, and a caller who does not care about the difference can compare with true.

The insets follow the same thought one level up. SafeAreaInset and ContentSafeAreaInset are references, so an absent object stays null, while a device without any cut-out gives an object of zeros. Inside the object the four sides are plain doubles, because the client sends the sides together and a half-filled inset is not a state worth modelling. I choose double over int because the viewport heights beside them are doubles that keep fractional sizes, and values meant to be subtracted from each other should not need a conversion.

Both insets share one small type, since they have the same four sides and differ only in what they measure: one is the area clear of the device's own cut-outs and bars, the other the area clear of the client's controls. Two types would repeat the four properties for no gain. Flattening the sides into eight properties on the outer class would not match the nested JSON without a custom converter, and plain attribute mapping is the whole approach here.

An alternative is a catch-all dictionary marked as extension data, which would hold any future key without another change. I decide against it. Callers would have to dig through raw JSON elements and repeat the wire names as strings, which is exactly what the named properties spare them. It would also pick up every key that is ignored on purpose. Named properties cost a few lines each but keep the contract readable and typed.

The secondary button reuses the Button type that MainButton and SettingsButton already have. The client describes it in the same shape, with a position on top. Whether Button carries that position still has to be checked; if it does not, the position is probably skipped like any other unknown key, and that can be added to Button separately. The key itself is capitalised like the other buttons, so the attribute must read SecondaryButton with a capital S.

Two comments need attention as well. The opening comment speaks of three buttons and of header and background colors only, which stops being true. The comment above the capitalised keys gives a count of four, and a count goes stale with every button, so I describe the group in words instead. The opening comment is also the right place to say that keys known only to newer clients stay null when they are left out, since that rule covers properties spread over the whole class.

No existing property changes its name, type or key, so code that reads or sets them keeps compiling and gets the same values. What does change is the output when such an object is serialized: with default options the new keys appear, as null where nothing was received. I accept that, because the other reference properties already behave this way and hiding nulls on some members only would be inconsistent. If something compares or signs the serialized text of the whole object, that has to be checked first.

One more point to check is how the object enters the program. The new strings and objects are declared without a question mark, as their neighbours are. If the project turns on nullable annotations and binds this type in a validating controller, non-nullable references may be treated as required, and older clients would then be rejected. The neighbouring strings would be under the same rule, but clients do send those, so this deserves a look before release.

A test should read one full payload from a current client and assert every new property, including each side of both insets with four different numbers so that swapped keys are caught. The theme colors want distinct values for the same reason, as section_bg_color and section_header_text_color are easy to confuse. A second test should read an older payload without any of the new keys and assert that the flags, insets, bottom bar color and secondary button are null while IsExpanded and the viewport heights come through. A third should send all-zero insets and assert a non-null object.

@@ -1,9 +1,10 @@
 /*
  * Maps the object that a Telegram Web App exposes to a page, using the same JSON key names: the
  * init data both raw and parsed, client version and platform, color scheme and theme, viewport and
- * expansion state, header and background colors, the three buttons, and haptic and cloud storage
- * entries. The keys are matched through JsonPropertyName, so these C# property names can differ
- * from the wire names.
+ * expansion state, fullscreen and safe area state, header, background and bottom bar colors, the
+ * four buttons, and haptic and cloud storage entries. The keys are matched through
+ * JsonPropertyName, so these C# property names can differ from the wire names. Keys that only
+ * newer clients send stay null when a client leaves them out.
  */
 using System.Text.Json.Serialization;
 
@@ -36,6 +37,19 @@
     public bool IsExpanded { get; set; }
 
     /// <summary>
+    /// This flag and the next two are nullable: null means that the client did not report them,
+    /// which is not the same as false.
+    /// </summary>
+    [JsonPropertyName("isActive")]
+    public bool? IsActive { get; set; }
+
+    [JsonPropertyName("isFullscreen")]
+    public bool? IsFullscreen { get; set; }
+
+    [JsonPropertyName("isVerticalSwipesEnabled")]
+    public bool? IsVerticalSwipesEnabled { get; set; }
+
+    /// <summary>
     /// Viewport heights are doubles, so fractional sizes are kept.
     /// </summary>
     [JsonPropertyName("viewportHeight")]
@@ -43,6 +57,16 @@
 
     [JsonPropertyName("viewportStableHeight")]
     public double ViewportStableHeight { get; set; }
+
+    /// <summary>
+    /// SafeAreaInset keeps clear of the device's own cut-outs and bars, ContentSafeAreaInset of the
+    /// controls that the Telegram client draws over the page.
+    /// </summary>
+    [JsonPropertyName("safeAreaInset")]
+    public SafeAreaInset SafeAreaInset { get; set; }
+
+    [JsonPropertyName("contentSafeAreaInset")]
+    public SafeAreaInset ContentSafeAreaInset { get; set; }
 
     [JsonPropertyName("isClosingConfirmationEnabled")]
     public bool IsClosingConfirmationEnabled { get; set; }
@@ -53,15 +77,21 @@
     [JsonPropertyName("backgroundColor")]
     public string BackgroundColor { get; set; }
 
+    [JsonPropertyName("bottomBarColor")]
+    public string BottomBarColor { get; set; }
+
     /// <summary>
-    /// These four keys are capitalised in the JSON, unlike the rest, and the attributes match that
-    /// exactly.
+    /// The keys of the buttons and feature objects from here on are capitalised in the JSON, unlike
+    /// the rest, and the attributes match that exactly.
     /// </summary>
     [JsonPropertyName("BackButton")]
     public Button BackButton { get; set; }
 
     [JsonPropertyName("MainButton")]
     public Button MainButton { get; set; }
+
+    [JsonPropertyName("SecondaryButton")]
+    public Button SecondaryButton { get; set; }
 
     [JsonPropertyName("SettingsButton")]
     public Button SettingsButton { get; set; }
@@ -98,6 +128,48 @@
 
     [JsonPropertyName("text_color")]
     public string TextColor { get; set; }
+
+    [JsonPropertyName("accent_text_color")]
+    public string AccentTextColor { get; set; }
+
+    [JsonPropertyName("bottom_bar_bg_color")]
+    public string BottomBarBackgroundColor { get; set; }
+
+    [JsonPropertyName("destructive_text_color")]
+    public string DestructiveTextColor { get; set; }
+
+    [JsonPropertyName("header_bg_color")]
+    public string HeaderBackgroundColor { get; set; }
+
+    [JsonPropertyName("section_bg_color")]
+    public string SectionBackgroundColor { get; set; }
+
+    [JsonPropertyName("section_header_text_color")]
+    public string SectionHeaderTextColor { get; set; }
+
+    [JsonPropertyName("section_separator_color")]
+    public string SectionSeparatorColor { get; set; }
+
+    [JsonPropertyName("subtitle_text_color")]
+    public string SubtitleTextColor { get; set; }
+}
+
+/// <summary>
+/// Distances from the four edges of the viewport; doubles, like the viewport heights.
+/// </summary>
+public class SafeAreaInset
+{
+    [JsonPropertyName("top")]
+    public double Top { get; set; }
+
+    [JsonPropertyName("bottom")]
+    public double Bottom { get; set; }
+
+    [JsonPropertyName("left")]
+    public double Left { get; set; }
+
+    [JsonPropertyName("right")]
+    public double Right { get; set; }
 }
 
 /// <summary>
